The baby avatar converter picks its image from fixed age bands: under 2 years, or exactly 2 years 0 months, gets the youngest image, up to 4 years 0 months gets the middle one, and anything older gets the oldest. These limits are hard-wired, so a view that wants different cut-offs, such as 3 and 6 years, cannot get them without changing the converter. Views should be able to set the two year limits from the binding's converter parameter. When no parameter is given, or it is not usable, the current bands must stay exactly as they are.

Today `Convert` handles the special texts first. A text containing the day word returns `ic_baby_1`, a text with the birth or born word returns `ic_baby_birthday`, and a text without the age word returns `ic_baby_2`. Any other text is split on the age and month words into a year count and a month count, and those go through an if/else ladder built on the constants `two` and `four`. The `parameter` argument of `Convert` is never read. The only way to move a band boundary is to change those constants, and that changes it for every binding at once.

The ladder has a definite shape. Below the lower limit it gives `ic_baby_1`. At exactly the lower limit, month 0 still gives `ic_baby_1` and any later month gives `ic_baby_2`. Strictly between the limits it gives `ic_baby_2`. At exactly the upper limit, month 0 gives `ic_baby_2` and later months give `ic_baby_5`. Above the upper limit it gives `ic_baby_5`. I want to keep this shape and only make the two year values configurable, so the "exactly N years 0 months still counts as the younger band" rule carries over to any limits a view chooses.

The standard WPF way to configure one binding of a shared converter is `ConverterParameter`. That is a string in XAML, so I accept a string of two whole numbers separated by a comma, lower first, for example "3,6". I don't add settable properties to the class. A converter instance usually lives as a shared resource, so properties would set the limits for every use of that resource. The parameter is per binding, and it fits the `parameter` argument that is currently unused.

Parsing goes into a small private static helper, `ReadAgeBands`. It starts from `two` and `four` and returns them unchanged unless the parameter is a non-blank string that splits on the new `bandSeparator` constant into exactly two parts. Both parts, after trimming, must parse as integers with `CultureInfo.InvariantCulture`. The lower value must be zero or more, and the upper value must be strictly greater than the lower. I use the invariant culture because the parameter is authored in XAML, not typed by a user, so the result must not depend on the machine's locale. `System.Globalization` is already imported, so this needs no new using.

For a bad parameter I fall back to the defaults and do not throw. The converter runs inside bindings. A typo in a resource file should not turn into an exception on every refresh, and an inverted pair like "6,3" has no meaningful band order anyway. Non-string parameters, such as a boxed integer from a code-behind binding, also fall back to the defaults. A single number cannot say which limit it means, so I don't try to guess.

I call `ReadAgeBands` just before the band ladder, after the year and month have been parsed. It does not run on the early-return paths for the day, birth, born, or no-age-word texts, or for null and non-string values. The parameter has no effect on those paths, and they behave exactly as before. The five `Application.Current.Resources` lookups at the top of `Convert` stay where they are and still run first on every call.

The ladder itself only swaps `two` and `four` for the local `lowerYear` and `upperYear`. The branch order and the image chosen in each branch stay the same. The constants remain as the defaults the helper starts from, so their meaning doesn't move. I also update the Chinese inline comments that named 2 years and the 2–4 year range so they describe the lower limit and the range between the limits. Otherwise they would be wrong as soon as a parameter is used.

The comment block above the ladder spelled out the fixed bands with a worked example, and the file header said the image is "picked by age band" without giving limits. I rewrite the ladder comment in terms of the lower and upper limits, state the 2 and 4 defaults, and give one example with the defaults and one with "3,6". I extend the header to mention the parameter and the fallback. The ladder comment's note about `int.Parse` and indexing throwing stays true, because the year and month parsing is untouched.

Two examples show the difference. With no parameter, "4A3M" (age word A, month word M) splits into year 4 and month 3. That lands on `year == upperYear` with a nonzero month and gives `ic_baby_5`, the same as today through `year == four`. With parameter "3,6", the same text has year 4 above the lower limit 3 and below the upper limit 6, so it gives `ic_baby_2`. With "3,6", "3A0M" sits exactly on the lower limit with month 0 and gives `ic_baby_1`, where the defaults give `ic_baby_2` because 3 is below 4.

Some edge cases need care. "0,1" is allowed. Then no year is below the lower limit, "0A0M" still gets `ic_baby_1` through the exact-limit rule, and "0A5M" gets `ic_baby_2`. Extra whitespace such as " 3 , 6 " is tolerated because each part is trimmed. "3,6,9" has three parts and falls back to the defaults instead of silently ignoring the tail. Negative lower limits fall back as well. An empty string parameter counts as blank and uses the defaults. Since `parameter` was ignored before, any binding that already passes some unrelated parameter would now be reinterpreted only if that value happens to be a valid "lower,upper" pair, which is unlikely. I have found no existing users of this converter, so there is probably nothing to migrate.

A test should call `Convert` with the resources set up and check several things. A null parameter, "", "abc", "6,3", "3,6,9" and "-1,4" must all give the same images as today for ages around both default limits, including "2A0M", "2A1M", "4A0M" and "4A1M". With "3,6", the boundary cases "3A0M", "3A1M", "6A0M" and "6A1M" should map to `ic_baby_1`, `ic_baby_2`, `ic_baby_2` and `ic_baby_5`. Finally, the day, birth and no-age-word texts should return their fixed images whatever parameter is passed.

@@ -2,7 +2,10 @@
  * Chooses a baby avatar image path from an age text built with localized words from the
  * application resources. A text with the day word, with the birth or born word, or without the age
  * word maps straight to a fixed image. Otherwise the text is split into a year count and a month
- * count, and the image is picked by age band. Null and non-string values give an empty path, and
+ * count, and the image is picked by age band. The band limits default to 2 and 4 years and can be
+ * overridden through the converter parameter as a "lower,upper" pair of whole years, such as "3,6".
+ * A parameter that is missing or is not a valid pair (both numbers, lower not negative, upper
+ * greater than lower) leaves the defaults. Null and non-string values give an empty path, and
  * an empty string gives an empty string.
  */
 using MemoSpace.Properties;
@@ -21,6 +24,7 @@
 
         const int two = 2;
         const int four = 4;
+        const char bandSeparator = ',';
 
         #endregion
 
@@ -73,16 +77,25 @@
                         int year = int.Parse(arrAge[0]);
                         int month = int.Parse(arrAge[1]);
 
-                        // Bands: under 2 years, or exactly 2 years 0 months, gives ic_baby_1. From
-                        // 2 years 1 month up to 4 years 0 months gives ic_baby_2. From 4 years 1
-                        // month onward gives ic_baby_5. For example, 4 years 3 months takes the
-                        // year == four branch with a nonzero month and gets ic_baby_5.
-                        if (year < two)
-                        {//2岁以下 ，0岁3个月
+                        // The year limits come from the converter parameter when it holds a valid
+                        // "lower,upper" pair, and are 2 and 4 otherwise.
+                        int lowerYear;
+                        int upperYear;
+                        ReadAgeBands(parameter, out lowerYear, out upperYear);
+
+                        // Bands: under the lower limit, or exactly the lower limit with 0 months,
+                        // gives ic_baby_1. From the lower limit plus 1 month up to the upper limit
+                        // with 0 months gives ic_baby_2. From the upper limit plus 1 month onward
+                        // gives ic_baby_5. For example, with the default limits 4 years 3 months
+                        // takes the year == upperYear branch with a nonzero month and gets
+                        // ic_baby_5, while with the parameter "3,6" it lies between the limits and
+                        // gets ic_baby_2.
+                        if (year < lowerYear)
+                        {//下限以下 ，如0岁3个月
                             path = Path.Combine(Resources.FileImageSource, "ic_baby_1.png");
                         }
-                        else if (year == two)
-                        {//2岁
+                        else if (year == lowerYear)
+                        {//正好下限
                             if (month == 0)
                             {
                                 path = Path.Combine(Resources.FileImageSource, "ic_baby_1.png");
@@ -92,12 +105,12 @@
                                 path = Path.Combine(Resources.FileImageSource, "ic_baby_2.png");
                             }
                         }
-                        else if (year < four)
+                        else if (year < upperYear)
                         {
-                            //2-4岁之间
+                            //上下限之间
                             path = Path.Combine(Resources.FileImageSource, "ic_baby_2.png");
                         }
-                        else if (year == four)
+                        else if (year == upperYear)
                         {
                             if (month == 0)
                             {
@@ -108,7 +121,7 @@
                                 path = Path.Combine(Resources.FileImageSource, "ic_baby_5.png");
                             }
                         }
-                        else if (year > four)
+                        else if (year > upperYear)
                         {
                             path = Path.Combine(Resources.FileImageSource, "ic_baby_5.png");
                         }
@@ -126,5 +139,45 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads the year limits of the bands from a "lower,upper" parameter such as "3,6". Anything
+        // that is not exactly two whole numbers with 0 <= lower < upper leaves the defaults 2 and 4.
+        private static void ReadAgeBands(object parameter, out int lowerYear, out int upperYear)
+        {
+            lowerYear = two;
+            upperYear = four;
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(bandSeparator);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            int lower;
+            int upper;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upper))
+            {
+                return;
+            }
+
+            if (lower < 0 || upper <= lower)
+            {
+                return;
+            }
+
+            lowerYear = lower;
+            upperYear = upper;
+        }
+
+        #endregion
     }
 }
